Once the avatar is enraged, holding a fire key spawns an EnergyBall on every rendered frame, plus a second one on the press frame. The fire rate is therefore tied to the frame rate: a faster machine gets far more shots and far more objects. The enraged rapid fire should run at a steady, time-based rate that can be tuned in the inspector. The press should give exactly one ball, and a long frame should not release a flood of them. Normal one-shot-per-press firing and the post-round fire-key lock stay as they are.

Today `Update` ends with two separate firing blocks. The first fires one ball when any of Space, LeftControl or RightControl goes down that frame. The second runs only when `enraged` is set and fires another ball on every frame where any of those keys is held. The existing comment admits the outcome: the press frame yields two balls, and after that there is one ball per frame for as long as the key is held.

The root problem is that the enraged rate is counted in frames, not in time. At 60 frames per second, holding fire for one second gives the two press-frame balls plus about 59 more, roughly 61 balls. At 144 frames per second the same second gives roughly 145. Every one of them is a fresh `Instantiate` of the blueprint. Game balance after `enrage` therefore depends on the player's hardware, and on fast machines the scene fills with objects. The doubled press-frame shot is a smaller symptom of the same cause: the held-key block does not know the press block already fired.

I want a cadence measured in seconds. I will add a public `enragedShotsPerSecond` with a default of 20, which the inspector can tune. The only external writes to this component set `speed` and `energyBallBluePrint`, so a field with an initializer needs nothing from those callers. Unity falls back to the initializer for serialized objects that have no stored value for a new field, so existing scenes pick up 20 without edits. A private `nextEnragedShotTime`, compared against `Time.time`, records when the held key may fire next.

I chose a deadline over a per-frame accumulator of `Time.deltaTime`. A deadline is simpler to reset on the press: the press fires one ball and sets the next shot one interval later. That also removes the double ball, because the held-key branch becomes an `else` of the press branch. On the press frame only one of the two can fire. Using `Time.time` keeps the cadence tied to scaled game time, so a paused or slowed `timeScale` slows the rapid fire too, which fits a gameplay rate.

Frame-rate independence cuts both ways. If the interval is shorter than a frame, the held branch must be able to fire more than once per frame. Otherwise a 20-per-second rate at 10 frames per second would quietly drop to 10 per second. So the held branch loops while `Time.time` has reached the deadline, advancing the deadline by one interval for each ball. Advancing by the interval rather than resetting to `Time.time + interval` keeps the average rate exact even when frames do not line up with intervals.

A loop that catches up without limit is a trap, though. After a half-second hitch at 20 per second about ten intervals have passed, and an unbounded loop would spawn ten balls in one frame, all in the same spot. I cap a frame at `maxEnragedShotsPerFrame`, set to 3. If the deadline is still behind `Time.time` after the loop, the backlog is dropped and the next shot is scheduled one interval after now. In that hitch example, the present lines would fire exactly one ball for the frame, since one frame means one ball. The new lines fire three and then resume the normal cadence.

The spawning code is currently duplicated verbatim in both blocks: instantiate, activate, get the `EnergyBall`, call `fillVariablesAndShoot` with the blueprint and `facingLeft`. With the second call site moving into the loop, I move it into a private `shoot()` method. The three-key test is also written out twice, as held and as pressed, and once more negated in the `roundStartedThisFrame` release check. I fold these into `fireKeyHeld()` and `fireKeyPressed()`. The release check then reads as "not `fireKeyHeld()`". Because `!a && !b && !c` equals `!(a || b || c)`, its behaviour is unchanged, and all three sites cannot drift apart if a fire key is ever added.

The edge case of a non-positive `enragedShotsPerSecond` needs a decision, because dividing by it would give an infinite or negative interval and the loop would misbehave. I put the division in `enragedShotInterval()`, which returns 0 when the rate is zero or less. The held branch runs only when that interval is above zero. A designer who sets the rate to 0 therefore gets enraged firing identical to normal firing, one ball per press, and nothing can loop on a zero step. The press branch still stores `Time.time + 0` in that case, which is harmless because it is never read.

`startRound` also resets `nextEnragedShotTime` to 0. Strictly this is not required: after `startRound` the `roundStartedThisFrame` lock keeps `Update` out until every fire key is released, so the first shot of a round always comes through the press branch, which rearms the deadline. Resetting it still keeps a stale deadline from an earlier round out of the component's state. Even a stale value is bounded by the per-frame cap and the backlog drop, so no path can release a burst.

Other behaviour stays the same. Outside enrage, a fire key fires one ball on the frame it goes down and nothing while held, the same as the present first block. Pressing a second fire key while holding the first still fires a ball on that press, as it does today. With my lines it also restarts the enraged cadence from that press, which is the natural reading of "the press fires, holding continues". Movement, bounds and facing are untouched. Both `startRound` and `enrage` keep their signatures, so the round controller's calls compile and behave as before, and the bystander's reference to the avatar is unaffected.

The comments need care. The class header says `enrage` is called before the third round but not what it does, so I extend it to say that a held fire key then keeps shooting at a steady rate. The comment above the firing code claims the first frame gives two balls. That stops being true, so I replace it with comments describing the press branch and the time-based held branch. The new fields get summaries in the same triple-slash style the file already uses for `standardPosition` and `roundStartedThisFrame`.

Here is a worked example at 20 per second, with the key pressed at t = 1.00 and a steady 60 frames per second. The press fires one ball and sets the deadline to 1.05. Frames near 1.017 and 1.033 fire nothing. The first frame at or past 1.05 fires one ball and moves the deadline to 1.10, and so on. Over a second of holding that comes to about twenty balls at 60, 144 or 30 frames per second alike. At 10 frames per second each frame finds two intervals elapsed and fires two, still about twenty per second. Under the present lines the same second gives about 61, 145 or 31 balls.

A play-mode test should pin down several things. The press frame while enraged produces exactly one EnergyBall instance. Holding for a fixed span produces a count within one of rate times span, whatever the target frame rate. A forced long frame produces no more than three balls. A rate of 0 yields one ball per press and nothing while held. After `startRound`, holding the key from the previous round fires nothing until it is released, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard input into movement and shots for the player character each frame. It stays still
  * while the static GameController.immobilePlayer flag is set. GameController calls startRound to
- * put it back at its starting spot before each round, and enrage before the third round. Shots are
+ * put it back at its starting spot before each round, and enrage before the third round, after
+ * which a held fire key keeps shooting at a steady, time-based rate. Shots are
  * copies of a blueprint EnergyBall, which aims them from its own reading of the keys.
  */
 using UnityEngine;
@@ -29,6 +30,24 @@
 
 	bool enraged;
 
+	/// <summary>
+	/// How many balls per second an enraged avatar fires while a fire key is held. The press itself
+	/// fires the first ball; zero or less makes holding the key no different from a single press.
+	/// </summary>
+	public float enragedShotsPerSecond = 20;
+
+	/// <summary>
+	/// Upper bound on balls fired in one frame while catching up after a long frame, so a hitch
+	/// does not release a burst of balls at one spot.
+	/// </summary>
+	const int maxEnragedShotsPerFrame = 3;
+
+	/// <summary>
+	/// Time, in Time.time seconds, at which a held fire key next releases a ball while enraged.
+	/// Rearmed by every press.
+	/// </summary>
+	float nextEnragedShotTime;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -46,7 +65,7 @@
 			return;
 		}
 		if(roundStartedThisFrame) {
-			if(!Input.GetKey(KeyCode.Space) && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)) {
+			if(!fireKeyHeld()) {
 				roundStartedThisFrame = false;
 			} else {
 				return;
@@ -102,21 +121,24 @@
 			facingLeft = false;
 		}
 		
-		// Fires one ball per key press.
-		if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl)) {
-			GameObject copy = Instantiate(energyBallBluePrint.gameObject) as GameObject;
-			copy.SetActive(true);
-			EnergyBall ball = copy.GetComponent<EnergyBall>();
-			ball.fillVariablesAndShoot(energyBallBluePrint, facingLeft);
-		}
-		// Once enraged, fires a ball on every frame the key is held, on top of the press-frame
-		// ball, so the first frame gives two.
-		if(enraged) {
-			if(Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
-				GameObject copy = Instantiate(energyBallBluePrint.gameObject) as GameObject;
-				copy.SetActive(true);
-				EnergyBall ball = copy.GetComponent<EnergyBall>();
-				ball.fillVariablesAndShoot(energyBallBluePrint, facingLeft);
+		// Fires one ball per key press, and restarts the enraged cadence from that press, so the
+		// press frame gives exactly one ball.
+		if(fireKeyPressed()) {
+			shoot();
+			nextEnragedShotTime = Time.time + enragedShotInterval();
+		} else if(enraged && fireKeyHeld() && enragedShotInterval() > 0) {
+			// Once enraged, holding the key keeps firing at enragedShotsPerSecond, measured in time
+			// rather than frames, so the rate is the same at any frame rate.
+			float interval = enragedShotInterval();
+			int shotsThisFrame = 0;
+			while(Time.time >= nextEnragedShotTime && shotsThisFrame < maxEnragedShotsPerFrame) {
+				shoot();
+				nextEnragedShotTime += interval;
+				shotsThisFrame++;
+			}
+			// After a long frame the backlog beyond the cap is dropped instead of carried over.
+			if(Time.time >= nextEnragedShotTime) {
+				nextEnragedShotTime = Time.time + interval;
 			}
 		}
 	}
@@ -124,6 +146,7 @@
 	internal void startRound ()
 	{
 		roundStartedThisFrame = true;
+		nextEnragedShotTime = 0;
 		transform.localPosition = standardPosition;
 		transform.localEulerAngles = new Vector3(0, 0, 0);
 	}
@@ -131,4 +154,29 @@
 	public void enrage() {
 		enraged = true;
 	}
+
+	bool fireKeyHeld() {
+		return Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+	}
+
+	bool fireKeyPressed() {
+		return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl);
+	}
+
+	/// <summary>
+	/// Seconds between enraged shots while a fire key is held, or 0 when holding should not fire.
+	/// </summary>
+	float enragedShotInterval() {
+		if(enragedShotsPerSecond <= 0) {
+			return 0;
+		}
+		return 1f / enragedShotsPerSecond;
+	}
+
+	void shoot() {
+		GameObject copy = Instantiate(energyBallBluePrint.gameObject) as GameObject;
+		copy.SetActive(true);
+		EnergyBall ball = copy.GetComponent<EnergyBall>();
+		ball.fillVariablesAndShoot(energyBallBluePrint, facingLeft);
+	}
 }
